The text import cannot read a time column that holds Unix time, such as 1704189600 or 1704189600250. Many data exports write their timestamps this way, and no column format can describe such a number, so every row of the file is rejected as not being a date or time.

A template should accept "unix" as a column format for seconds since 1970-01-01 UTC, and "unixms" for milliseconds. Decimals should be kept and the result should stay in UTC. A value that is not such a number, or lies outside the range of dates, should be reported like any other unreadable date. All other formats must work as before.

Every date or time column, except a Time column without a format that reads as a TimeSpan, goes through ParseDateTime, which knows two ways to read a field. With an empty format it hands the text to DateTime.TryParse under the template's culture; with any other format it uses DateTime.TryParseExact, where the text must match the pattern. Neither covers a count of seconds since 1970. General parsing does not take a bare ten-digit number as a date, and the custom format language has no specifier for elapsed seconds, so a user cannot work around the gap with a cleverer pattern.

Take the field 1704189600, which is 2024-01-02 10:00:00 UTC. With an empty format the present lines fail with "'1704189600' is not a date or time". If the user writes unix as the format, the letters are taken as literal text to match, the parse fails again, and the message ends in "of format unix". Since the whole column is written the same way, a file like this yields no rows at all.

The column's Format is the natural place to say how the number is meant. It already belongs to the column, it already decides how the text is read, and it lets a file mix an ordinary date column with a numeric one. So I give two names a special meaning there, "unix" for seconds and "unixms" for milliseconds. Today "unix" could only match a field containing exactly the same letters, and "unixms" only those four letters followed by a minute and a second, so I do not expect a useful template to depend on the old reading. The comparison is exact, as case matters in date formats anyway.

I considered recognising long numbers automatically when the format is empty, and decided against it. That would change what a template without a format accepts, and it would have to guess the unit from the number of digits. The guess goes wrong for early dates: 1704189600 is also a valid count of milliseconds, namely 1970-01-20 17:23:09.600. An explicit name leaves the choice to the person who knows the file. It does mean that picking "unixms" for a file in seconds gives dates in January 1970 rather than an error, and I accept that.

The conversion belongs in a helper that returns a bool and an out value, the same shape as the two DateTime calls beside it. ParseDateTime then becomes a plain chain of four cases, and the single check on parsed that follows still raises the ColumnException with its existing wording. An empty field or a word under "unix" therefore gives the same kind of message as a bad date under any other format, and the two existing parse calls keep their arguments.

For the number I use decimal rather than double or long. A long would refuse "1704189600.25", and fractional seconds are common in tick data. A double cannot hold all seventeen digits of "1704189600.1234567", so the last part of the time would shift. NumberStyles.Float also lets through an exponent, as in "1.7041896E+09", which spreadsheets like to write. The culture field decides the decimal mark, so a template with a comma culture needs a comma here too. Anything finer than a tick is dropped by the cast to long.

Range needs care. AddTicks throws when the result leaves the DateTime range, and multiplying a huge decimal can overflow. Neither exception is a ColumnException, so one bad cell could cost the rest of the file instead of its own row. I therefore compare the number with the first and last representable values, expressed in the chosen unit, before multiplying. A useful side effect is that 1704189600250 under "unix" is rejected, because the last second of year 9999 is 253402300799. Under "unixms" the same text gives 2024-01-02 10:00:00.250. Negative numbers stay valid and fall before 1970.

The epoch is a DateTime of unspecified kind, which is what parsing plain text without an offset gives as well. I do not convert to local time: the result would then depend on the machine that runs the import. The clock reading stays UTC, and the summary on GetDateTime should say so, because the quote and tick engines take their timestamps from it.

A separate Time column needs no new branch. Its TimeSpan shortcut applies only when the format is empty, so with "unix" the field reaches ParseDateTime and its time of day is added to the date. That also makes seconds since midnight work: 34215 becomes 09:30:15. It is worth a sentence in the comment there, since it is not obvious.

Tests should pin down 1704189600 under "unix" and 1704189600250 under "unixms" with their exact times, a fraction with seven digits, and a Time column holding 34215. They should also check that an empty field and an out-of-range number are each reported as an unreadable row while a good row after them is still stored. One case with an empty format and one with an ordinary pattern should confirm that those still take their old paths.

@@ -32,6 +32,17 @@
         /// </summary>
         private string[] fields;
         private CultureInfo culture;
+
+        /// <summary>
+        /// Column formats for a time written as a number since 1970-01-01 00:00 UTC: whole or
+        /// decimal seconds, or milliseconds. Any other format is a .NET date and time format.
+        /// </summary>
+        private const string UnixSecondsFormat = "unix";
+        private const string UnixMillisecondsFormat = "unixms";
+        /// <summary>
+        /// Of unspecified kind, like a time parsed from text that names no offset.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
 
         public event EventHandler<ErrorEventArgs> Error;
         public event EventHandler<FileEventArgs> FileStatusChanged;
@@ -130,7 +141,8 @@
 
         /// <summary>
         /// The row's time: from a DateTime column, or a Date column plus a Time column, each read
-        /// with its format when it has one.
+        /// with its format when it has one. The formats "unix" and "unixms" read a number of
+        /// seconds or milliseconds since 1970-01-01 and give the time in UTC.
         /// </summary>
         protected DateTime GetDateTime()
         {
@@ -153,7 +165,8 @@
             string text = GetField(index);
             // Without a format, "09:30:15" is read as a TimeSpan and added to the date; with a
             // format, or when that parse fails, the field is read as a DateTime and only its time
-            // of day is added.
+            // of day is added. With the format "unix" this also reads seconds since midnight:
+            // "34215" gives 09:30:15.
             if (TimeSpan.TryParse(text, culture, out TimeSpan time) && format == string.Empty)
                 return date.Add(time);
             return date.Add(ParseDateTime(index).TimeOfDay);
@@ -221,14 +234,41 @@
         {
             string text = GetField(index).Trim();
             string format = template.Columns[index].Format;
-            // An empty format uses the culture's general parsing; otherwise the text must match
-            // the format exactly.
-            bool parsed = format == string.Empty
-                ? DateTime.TryParse(text, culture, DateTimeStyles.None, out DateTime value)
-                : DateTime.TryParseExact(text, format, culture, DateTimeStyles.None, out value);
+            DateTime value;
+            bool parsed;
+            // The two Unix formats read a number; an empty format uses the culture's general
+            // parsing; with any other format the text must match it exactly.
+            if (format == UnixSecondsFormat)
+                parsed = TryParseUnixTime(text, TimeSpan.TicksPerSecond, out value);
+            else if (format == UnixMillisecondsFormat)
+                parsed = TryParseUnixTime(text, TimeSpan.TicksPerMillisecond, out value);
+            else if (format == string.Empty)
+                parsed = DateTime.TryParse(text, culture, DateTimeStyles.None, out value);
+            else
+                parsed = DateTime.TryParseExact(text, format, culture, DateTimeStyles.None, out value);
             if (!parsed)
                 throw new ColumnException(index, string.Format("'{0}' is not a date or time{1}", text, format == string.Empty ? "" : " of format " + format));
             return value;
+        }
+
+        /// <summary>
+        /// Reads a number of units since 1970-01-01 00:00 UTC. The result stays in UTC; digits
+        /// finer than a tick (100 ns) are dropped.
+        /// </summary>
+        private bool TryParseUnixTime(string text, long ticksPerUnit, out DateTime value)
+        {
+            value = UnixEpoch;
+            // A decimal keeps every digit of "1704189600.1234567", which a double would round.
+            if (!decimal.TryParse(text, NumberStyles.Float, culture, out decimal number))
+                return false;
+            // The range is checked before the multiplication: an overflow there or in AddTicks
+            // would end the file instead of skipping the row.
+            decimal first = (DateTime.MinValue - UnixEpoch).Ticks / (decimal)ticksPerUnit;
+            decimal last = (DateTime.MaxValue - UnixEpoch).Ticks / (decimal)ticksPerUnit;
+            if (number < first || number > last)
+                return false;
+            value = UnixEpoch.AddTicks((long)(number * ticksPerUnit));
+            return true;
         }
 
         private int IndexOf(ColumnType type)
